The wizard layout file has no way to reuse a group of choices. When the same set of sub-choices (say, a common weapon or apparel breakdown) belongs under several branches, the whole block of Choice elements has to be copied into each branch. Every copy then has to be kept in step by hand. I'd like the layout to be able to define a named group of choices once, at the top level, and have any Choices element pull it in by name. Each place that uses the group should still act as its own independent branch in the wizard. The layout file should stay maintainable as the tree grows.

GetWizardTree loads the layout document, takes its Root element and hands it to GetChoices. GetChoices reads only the Choice children of whatever element it is given. For each Choice it fills in texture, tooltip, label, filter, tags and, if there is a Choices child, recurses into it. The tree is therefore exactly as deep and as wide as the XML is. Nothing in the format lets one part of the document refer to another. Any subtree that appears in two places has to be written out twice, and every copy has to be edited whenever the group changes.

The need is a named template section plus a way to refer to a template. I will add a Templates element directly under Root, holding Template elements. Each Template carries a Name attribute and holds ordinary Choice children. A Choices element can then carry a Template attribute naming one of them. Anything that already parses keeps parsing the same way. GetChoices on the Root element reads only Elements("Choice"), so a Templates sibling is never mistaken for a choice. A Choices element without the attribute goes down the same path as today.

The important decision is what the templates store. Parsing each template once into a List<WizChoice> and handing that list to every user would be cheaper, but it would be wrong. After the tree is built, GetWizardTree calls Root.UpdateChildren, which its comment says is needed to set up parents. A single WizChoice object cannot have two parents. DescGenString and GetConcatedToolTips both walk up through Parent, so a shared node would describe itself with whichever branch was wired last. Each choice also carries mutable per-node state: a FilterContainer with its own FilterData list, and TagValue and CacheTags lists sized to its tags. Sharing those across branches would let a setting made in one branch appear in another. So the templates stay as XElement, and every reference runs GetChoices on the template element again. That yields fresh nodes each time, with the same texture lookups, translations and FilterContainer construction that inline choices get.

To support that, GetChoices needs the template table and must pass it down through its recursion. Its signature gains two parameters: the name-to-element dictionary and the set of template names currently being expanded. GetChoices is private and is called only from GetWizardTree and from itself, so changing its parameter list affects no other code. GetWizardTree keeps its signature and its return value. The setup window that calls it still gets a root WizChoice back.

A new private helper collects the templates from Root. It returns an empty dictionary when there is no Templates element or when that element is self-closing, which matches the IsEmpty convention GetChoices already follows. A Template with no Name, or an empty Name, cannot be referenced, so it is skipped with a warning. When two templates share a name I keep the first and warn about the rest. Otherwise, which definition wins would depend on document order in a way nobody would notice, whereas a warning points straight at the duplicate. Log.Warning comes from Verse, which the file already imports.

A second helper turns a template name into a list of choices. An unknown name gives an empty list and a warning. The choice still loads, with only its inline choices, rather than the whole wizard failing to open over a typo. The less obvious case is a template that refers to itself, directly or through another template. Plain recursion would then run until the stack overflows while the game is loading the wizard. The expanding set guards against that: the name is added before its choices are built and removed afterwards. A name that is already in the set is reported and expands to nothing. Removing the name afterwards matters. It means two sibling branches may both use the same template, and a template may use another template several times. Only a true cycle is refused.

Within a Choice, the Choices element now builds its list in two parts. First come the template's choices, if there is a Template attribute. Then come any Choice elements written inline in the same Choices element. That lets a branch use a shared group and add a few extra options of its own without defining a second template. A self-closing Choices element that carries the attribute, such as a Choices tag with Template="Weapons" and no body, still works. GetChoices returns an empty list for the inline part because of its IsEmpty check, and the template supplies the rest.

For an example, take a layout with a Templates element holding a Template named Weapons, which contains two Choice elements, Melee and Ranged. Two different choices each have a Choices element with Template="Weapons" and no children. Under the present code the Templates element is never read, and each of those Choices elements is empty. Both choices therefore end up with an empty Choices list and act as leaves. Under the new code each of the two choices gets its own Melee and Ranged nodes: four WizChoice objects in total. After UpdateChildren each pair points at its own parent. GetConcatedToolTips on the Melee under the first branch then climbs through the first branch, not the second.

For a second example, take a Template named Loop whose only Choice has Choices with Template="Loop". Expanding Loop adds it to the set and builds its Choice. The inner reference then finds Loop already in the set, warns, and returns an empty list. The result is one level of choices, where a naive approach would recurse forever. If the same layout has a Choices element with Template="Missing", that element yields only its inline choices and logs a warning naming Missing.

Several comments have to follow the change. The summary at the top of the file says GetChoices builds each Choice element, and it now needs to mention templates. The comment in GetWizardTree should note that templates are read from the Root element. The GetChoices call there passes the collected templates and a fresh, empty expanding set. The existing behaviour for a missing About folder, file or Root element stays as it is, since those checks are untouched.

A test should pin down several things. Two references to one template must produce distinct WizChoice instances with distinct parents and distinct FilterContainer objects. Inline choices must follow the template's choices in that order. A self-referencing template must load without recursing and produce only its first level. An unknown or unnamed template must leave the rest of the tree intact. Also worth checking is that a layout with no Templates element builds exactly the tree it builds today.

@@ -1,7 +1,9 @@
 /*
  * Builds the wizard's choice tree and describes it. GetWizardTree reads About/ASWizLayout.xml from
  * the mod's folder. GetChoices then recursively turns each Choice element into a WizChoice with a
- * texture, a translated tooltip and label, an optional filter with preset data, and tags.
+ * texture, a translated tooltip and label, an optional filter with preset data, and tags. A
+ * Choices element may name a Template from the Templates element under Root; each use builds a
+ * fresh copy of that template's choices, so every branch gets its own nodes.
  * DescGenString and GetConcatedToolTips walk from a node up through Parent to the root, gathering
  * filter summaries and tooltips. FilterString turns a filter's raw data strings into readable
  * labels for three filter types it knows by type name.
@@ -185,7 +187,9 @@
                     XElement RootElement = Doc.Element("Root");
                     if (RootElement != null)
                     {
-                        Root.Choices = GetChoices(RootElement);
+                        // Templates live beside the top-level choices and are only read when a
+                        // Choices element names one of them.
+                        Root.Choices = GetChoices(RootElement, GetTemplates(RootElement), new HashSet<string>());
                     }
                 }
             }
@@ -194,7 +198,35 @@
             return Root;
         }
 
-        private static List<WizChoice> GetChoices(XElement Choices)
+        //Collects the named templates under the Templates element of the layout root. The first
+        //template with a given name wins; later ones with the same name are ignored.
+        private static Dictionary<string, XElement> GetTemplates(XElement RootElement)
+        {
+            Dictionary<string, XElement> _templates = new Dictionary<string, XElement>();
+
+            XElement templates = RootElement.Element("Templates");
+            if (templates == null || templates.IsEmpty)
+                return _templates;
+
+            foreach (var template in templates.Elements("Template"))
+            {
+                XAttribute name = template.Attribute("Name");
+                if (name == null || name.Value == "")
+                {
+                    Log.Warning("ASWizLayout.xml: a Template without a Name is ignored.");
+                    continue;
+                }
+                if (_templates.ContainsKey(name.Value))
+                {
+                    Log.Warning("ASWizLayout.xml: duplicate Template \"" + name.Value + "\" is ignored.");
+                    continue;
+                }
+                _templates.Add(name.Value, template);
+            }
+            return _templates;
+        }
+
+        private static List<WizChoice> GetChoices(XElement Choices, Dictionary<string, XElement> Templates, HashSet<string> Expanding)
         {
             List<WizChoice> _choices = new List<WizChoice>();
 
@@ -270,10 +302,40 @@
                 
                 XElement choices = Choice.Element("Choices");
                 if (choices != null)
-                    NewWizChoice.Choices = GetChoices(choices);
+                {
+                    // A Template attribute pulls in a fresh copy of the named template's choices,
+                    // followed by any Choice elements written inline.
+                    List<WizChoice> _sub = new List<WizChoice>();
+                    XAttribute template = choices.Attribute("Template");
+                    if (template != null)
+                        _sub.AddRange(GetTemplateChoices(template.Value, Templates, Expanding));
+                    _sub.AddRange(GetChoices(choices, Templates, Expanding));
+                    NewWizChoice.Choices = _sub;
+                }
 
                 _choices.Add(NewWizChoice);
             }
+            return _choices;
+        }
+
+        //Builds a fresh set of choices from a named template, so every place that uses it gets
+        //its own nodes. Unknown names and templates that include themselves give no choices.
+        private static List<WizChoice> GetTemplateChoices(string Name, Dictionary<string, XElement> Templates, HashSet<string> Expanding)
+        {
+            XElement template;
+            if (!Templates.TryGetValue(Name, out template))
+            {
+                Log.Warning("ASWizLayout.xml: unknown Template \"" + Name + "\".");
+                return new List<WizChoice>();
+            }
+            if (Expanding.Contains(Name))
+            {
+                Log.Warning("ASWizLayout.xml: Template \"" + Name + "\" includes itself and is not expanded again.");
+                return new List<WizChoice>();
+            }
+            Expanding.Add(Name);
+            List<WizChoice> _choices = GetChoices(template, Templates, Expanding);
+            Expanding.Remove(Name);
             return _choices;
         }
     }
